When a bar code that was already scanned in this session is scanned again, the screen silently ignores it. Nothing in the grid moves, so the operator cannot tell whether the scan was missed or was a duplicate, and may keep rescanning.

The scan should still not be recorded twice. The grid cursor should move to the row where that code was first recorded, so the operator can see it is already in the list.

Codes that come from the first-step items have no row on this screen, so they should stay silently ignored.

Today `HandleScanDo` normalizes the code and then runs one combined duplicate test. If the code is in `_scanItems` or in `_firstStepItems`, it returns at once. No message is shown, and neither the grid nor the status label changes. On a handheld, that looks exactly like a scan that never arrived.

The gap only matters for codes in `_scanItems`. Those codes have a row in the grid. Codes in `_firstStepItems` belong to an earlier step and have no row on this screen. So those two cases need to be split.

I could show a message box for duplicates. But the only warning text this file uses is `IxtedexResources.InvalidBarcode`, which says something else. I would rather not invent resource strings.

Moving the grid cursor needs no new text and fits the screen. The grid already moves its cursor to the last row on every accepted scan, so the operator is used to watching it. Pointing it at the existing row says "this one is already here" without blocking the scan queue with a dialog.

To find the row I need the code's position in `_scanItems`. Grid rows follow `_scanItems` order:
- `HandleDataGrid` rebuilds the table by walking `_scanItems` in order.
- `InnerHandleScan` appends to both `_scanItems` and the table together.

`_scanItems` is handed to the constructor's `List<ScanItemInProgress>` parameter elsewhere in the program, so it is a list and `FindIndex` gives the row index directly. This probably still holds even if the grid could be sorted by the user. I doubt this grid supports sorting, but that is worth checking on the device.

The selection logic itself needs care. `InnerHandleScan` already does four steps in a fixed order:
- unselect `PreviousSelectedRowIndex` when it is not negative, swallowing any exception;
- store the new index in `PreviousSelectedRowIndex`;
- set `CurrentRowIndex`;
- call `Select`.

The duplicate path needs the same four steps. So I will move them into one private helper that takes a row index. `InnerHandleScan` will call it with the last row index, which keeps its behavior as it is. The helper also does nothing when the table is missing or the index is outside the rows. That covers a duplicate arriving before the table exists, or a row index that somehow does not match.

`HandleDataGrid` should go through the same helper. Right now it sets `CurrentRowIndex` and calls `Select` on the last row but never updates `PreviousSelectedRowIndex`. After a rebuild, the next selection would unselect a stale row and leave the last row highlighted next to the new one. With the duplicate path jumping back to earlier rows, that double highlight would show up more often. Using the helper there keeps the tracked index in step with what is actually selected. Its behavior is otherwise unchanged: still only when `_scanItems.Count > 0`, still the last row. A stale `PreviousSelectedRowIndex` beyond the rebuilt rows only makes `UnSelect` throw, and that is swallowed as before.

Duplicate checks keep their order relative to the rest of `HandleScanDo`. They run after normalization and before the length check and the waste scrap dialog. A repeated waste scrap code therefore still never opens the reason dialog. The `_scanItems` check comes first, as it does today, and `_firstStepItems` keeps its silent return.

Example 1: codes A, B and C, each 11 characters, are recorded at rows 0, 1 and 2, and the cursor is on row 2. The operator scans A again.
- Today the method returns and row 2 stays selected.
- With the change, `FindIndex` gives 0. Row 2 is unselected, row 0 becomes current and selected, and `PreviousSelectedRowIndex` becomes 0.
- Nothing is inserted through the DAO. `_scanItems` still holds three items, and the status label still reports three.

Example 2: the operator then scans a new code D. It is inserted and appended as row 3. The helper unselects row 0 and selects row 3, just as the old inline code would have done from row 0.

The class header comment and the comments in `HandleDataGrid`, `HandleScanDo` and `InnerHandleScan` describe the old silent drop and the inline selection. I will reword them to match.

A test should pin down three things:
- Rescanning a recorded code leaves the item count and the DAO untouched and sets `CurrentRowIndex` to that code's row.
- A code present only in the first-step items changes neither the count nor the cursor.
- After a duplicate jump, the next new scan lands on and selects the new last row.

@@ -1,7 +1,8 @@
 /*
  * Scanning screen that keeps accepted bar codes in an in-memory list, the database and a
  * one-column grid. Raw scans are queued by SetScan, and TimerHandleQueueScan passes them one at a
- * time to HandleScanDo, which normalizes them, drops duplicates and wrong lengths, and hands the
+ * time to HandleScanDo, which normalizes them, drops duplicates (moving the grid cursor to the row
+ * of a code already scanned in this session) and wrong lengths, and hands the
  * rest to InnerHandleScan. Waste scrap scans first need a reason from a dialog, and that reason is
  * then reused for later scans.
  */
@@ -89,11 +90,10 @@
             scannedItemsGridView.DataSource = ScannedItemsDataTable;
 
             // The cursor goes to the last row: with 3 items, row index 2 is selected. An empty
-            // list leaves the selection alone.
+            // list leaves the selection alone. SelectGridRow keeps PreviousSelectedRowIndex in step.
             if (_scanItems.Count > 0)
             {
-                scannedItemsGridView.CurrentRowIndex = ScannedItemsDataTable.Rows.Count - 1;
-                scannedItemsGridView.Select(scannedItemsGridView.CurrentRowIndex);
+                SelectGridRow(ScannedItemsDataTable.Rows.Count - 1);
             }
 
             statusLabel.Text = String.Format(IxtedexResources.ScanInProgressNumberOfItems, _scanItems.Count);
@@ -108,10 +108,16 @@
             // Line breaks are stripped and each '>' becomes '0' before the duplicate and length
             // checks, so both checks see the normalized code.
             barCode = barCode.Replace("\r\n", "").Replace("\n", "").Replace(">", "0");
-            // A code already in this session or in the first-step items is dropped without a
-            // message.
-            if (_scanItems.Any(c => c.BarCode == barCode) ||
-                _firstStepItems != null && _firstStepItems.Any(c => c.BarCode == barCode))
+            // A code already scanned in this session is not recorded again. The grid cursor moves
+            // to its row instead, so the operator sees that it is already in the list.
+            int existingIndex = _scanItems.FindIndex(c => c.BarCode == barCode);
+            if (existingIndex >= 0)
+            {
+                SelectGridRow(existingIndex);
+                return;
+            }
+            // A code from the first-step items has no row here and is dropped without a message.
+            if (_firstStepItems != null && _firstStepItems.Any(c => c.BarCode == barCode))
             {
                 return;
             }
@@ -172,21 +178,8 @@
             row[IxtedexResources.BarCode] = scan.BarCode;
             ScannedItemsDataTable.Rows.Add(row);
 
-            int index = ScannedItemsDataTable.Rows.Count - 1;
-
-            // Any exception from UnSelect is ignored, so the new row is still selected.
-            if (PreviousSelectedRowIndex >= 0)
-            {
-                try
-                {
-                    scannedItemsGridView.UnSelect(PreviousSelectedRowIndex);
-                }
-                catch { }
-            }
-            PreviousSelectedRowIndex = index;
-
-            scannedItemsGridView.CurrentRowIndex = index;
-            scannedItemsGridView.Select(scannedItemsGridView.CurrentRowIndex);
+            // The new row becomes the current and selected one.
+            SelectGridRow(ScannedItemsDataTable.Rows.Count - 1);
 
             statusLabel.Text = String.Format(IxtedexResources.ScanInProgressNumberOfItems, _scanItems.Count);
 
@@ -196,6 +189,32 @@
             {
                 IxtedexMobileAppConfiguration.Instance.IsInventoryInProgress = true;
             }
+        }
+
+        /// <summary>
+        /// Unselects the previously selected row, then makes the given row current and selected.
+        /// Any exception from UnSelect is ignored, so the given row is still selected. An index
+        /// outside the table, or a missing table, leaves the grid alone.
+        /// </summary>
+        private void SelectGridRow(int index)
+        {
+            if (ScannedItemsDataTable == null || index < 0 || index >= ScannedItemsDataTable.Rows.Count)
+            {
+                return;
+            }
+
+            if (PreviousSelectedRowIndex >= 0)
+            {
+                try
+                {
+                    scannedItemsGridView.UnSelect(PreviousSelectedRowIndex);
+                }
+                catch { }
+            }
+            PreviousSelectedRowIndex = index;
+
+            scannedItemsGridView.CurrentRowIndex = index;
+            scannedItemsGridView.Select(scannedItemsGridView.CurrentRowIndex);
         }
 
         /// <summary>
